The tests for the CM03700 dialog check only half of the question that a finished tally raises on OK. They answer it with Cancel and see that nothing goes back. Nothing checks that accepting the question sends the tally back to MN01400, or that a saved tally which is not finished goes back without being asked at all. A dialog that refused every finished tally, or questioned every saved one, would still pass. Please cover both cases, and make sure the answer chosen for one test never carries over into the tests that follow it.

The saved-tally test opens tally 12001 with status 1, sets Rounds.Answer to Cancel, clicks through the dialog and then checks that CM03700_MSG05 was shown. Inside the dialog it expects the form to be still visible with DialogResult at None. That pins down one outcome of the question, the refusal. The comment in Open confirms that this is the only test which passes 1, and that every other test passes 0.

So two neighbouring cases are open. The first is the same finished tally with the question accepted. The second is a saved tally with status 0, where the question should not come up. The status comment ties the question to the value 1, but since the tests that pass 0 are new-tally ones, nothing separates "finished" from "saved" as the reason for asking.

This matters because the existing test is satisfied by a dialog that is wrong in an obvious way. Suppose the OK handler put CM03700_MSG05 and then stopped whatever the answer was. With Cancel the form stays visible, DialogResult is None and the message is recorded, so the test passes, while a user could never recalculate a finished tally. Likewise, if the handler asked for any saved tally and ignored the status, the present lines would not tell the difference.

For the accepted case I open tally 12001 with status 1, change the name to 男子再集計, leave the ticks alone and click OK with the answer set to OK. I expect the question to have been shown, the dialog to return DialogResult.OK, the store to hold 男子再集計, and the event list to hold just Rounds.KyogiLongJump. That last value follows from the seed row, whose KYOGINO is the long jump and which is the saved tally's only event.

Changing the name is deliberate. Open puts 前回の集計 into SyukeiMei before the dialog runs, so asserting that same text afterwards would pass even if the dialog wrote nothing. With a different name, the assertion can only hold if the text box value travelled back. The event list needs no such trick, because the comment in Open says the list is cleared beforehand; finding the long jump there means the dialog wrote it.

For the unfinished case I want to show that no question was put. Rounds.Shown asserts presence, and I see no counterpart for absence in use here. I could inspect Rounds.Messages directly, but then the test would rest on what that collection holds and would also trip over any unrelated message. Instead I set the answer to Cancel and expect DialogResult.OK. If the dialog did ask, the Cancel would hold it open just as it does for the finished tally, and the result would not be OK.

That gives a clean contrast between two inputs that differ only in status. Tally 12001 with status 1 and Cancel leaves DialogResult at None after the click, which the existing test already states. Tally 12001 with status 0 and Cancel should return OK and write back the long jump. At present only the first of these is exercised, and the second pins the condition on the status instead of on the tally being a saved one.

The answer is shared state, and the existing test is careful to set OK back in a finally block. With three tests choosing an answer, repeating that block each time invites someone to forget it, and a leftover Cancel would then surface as a failure in some unrelated test. I therefore move the set-and-restore into one private helper, Answering, which takes the answer and the code to run under it. The existing test goes through it too, so the rule lives in one place.

The alternative I considered is an extra answer argument on Open, since each new test calls Open anyway. That would reset the value whenever one of these tests starts, but it would leave Cancel in force after the last one finishes. The collection is probably shared with tests for other pages, which do not go through this Open. Restoring at the end is the safer behaviour, and it is what the present finally already does.

Answering takes a plain Action, and the dialog result is captured in a local where a test needs it. A version returning DialogResult would suit the two new tests slightly better but would make the existing one discard a value. In the existing test the body stays as it is, including its assertions; an assertion that fails inside still propagates through the helper, with the answer put back on the way out.

Two comments in Open need to move with this. One says the saved-tally test expects just 男子走幅跳, and there are now several tests leaning on that seed row. The other says the saved-tally test passes 1 and the others pass 0, which no longer describes who passes what. I describe the values instead: 1 is a finished tally and leads to the question, 0 is everything else, be it a new tally or a saved one not finished yet.

What remains an assumption is the dialog itself. I take it that CM03700 accepts DialogResult.OK as the go-ahead and asks on status alone; the restored default and the existing comment both point that way, but it still has to be checked by running the tests. If either new test fails, it is worth reading the OK handler before touching the test, because both expectations are what a user of the dialog would probably take for granted.

@@ -34,8 +34,8 @@
             if (!saved)
             {
                 saved = true;
-                // The saved tally's only event is the long jump, which is why the saved-tally test
-                // expects just 男子走幅跳 ticked.
+                // The saved tally's only event is the long jump, which is why the saved-tally tests
+                // expect just 男子走幅跳 ticked or written back.
                 Rounds.Insert(new SQL_INS1003(new SQL_INS1003Parameters { TAIKAINO = Rounds.Taikai, TAIKOSENNO = Taikosen, KYOGINO = Rounds.KyogiLongJump }));
             }
             PrimaryGears.ShowPage("MN01400");
@@ -46,8 +46,8 @@
             mine.Volatilly.SetValue("HouHou", 1);
             mine.Volatilly.SetValue("Sentaku", 1);
             mine.Volatilly.SetValue("SyukeiMei", "前回の集計");
-            // The saved-tally test passes 1 here and gets the CM03700_MSG05 question before OK;
-            // the other tests pass 0.
+            // 1 is a finished tally, for which OK puts the CM03700_MSG05 question first. 0 is any
+            // other: a new tally, or a saved one that is not finished yet, and OK asks nothing.
             mine.Volatilly.SetValue("StatusCode", status);
             // Cleared so that a list left by an earlier test cannot satisfy the null checks after
             // a refused or cancelled OK.
@@ -57,6 +57,24 @@
             return mine;
         }
 
+        /// <summary>
+        /// Runs drive while every question the pages put is answered with answer. OK is set back
+        /// afterwards, also when an assert inside drive fails, so that later tests in the
+        /// collection are not given this answer.
+        /// </summary>
+        private static void Answering(DialogResult answer, Action drive)
+        {
+            Rounds.Answer = answer;
+            try
+            {
+                drive();
+            }
+            finally
+            {
+                Rounds.Answer = DialogResult.OK;
+            }
+        }
+
         private static List<string> Checked(CheckedListBox list)
         {
             // CheckedItems holds plain objects; ToString gives the names the asserts compare, in
@@ -96,10 +114,8 @@
         {
             SharedData caller = Open(Taikosen, 1);
             Rounds.Messages.Clear();
-            // Cancel becomes the answer to the confirmation. The finally sets OK back so that
-            // later tests in the collection are not answered with Cancel.
-            Rounds.Answer = DialogResult.Cancel;
-            try
+            // Cancel is the answer to the confirmation.
+            Answering(DialogResult.Cancel, () =>
             {
                 Rounds.Dialog<CM03700.CM03700>("CM03700", form =>
                 {
@@ -110,15 +126,52 @@
                     Assert.True(form.Visible);
                     Assert.Equal(DialogResult.None, form.DialogResult);
                 });
-            }
-            finally
-            {
-                Rounds.Answer = DialogResult.OK;
-            }
+            });
             // Checked after the dialog has closed: the question was put, and with Cancel nothing
             // was written back.
             Rounds.Shown("CM03700_MSG05");
             Assert.Null(caller.Volatilly["KyogiNoList"]);
+        }
+
+        [Fact]
+        public void AFinishedTallyGoesBackToMN01400WhenTheQuestionIsAccepted()
+        {
+            SharedData caller = Open(Taikosen, 1);
+            Rounds.Messages.Clear();
+            DialogResult result = DialogResult.None;
+            Answering(DialogResult.OK, () =>
+            {
+                result = Rounds.Dialog<CM03700.CM03700>("CM03700", form =>
+                {
+                    // Open stores another name, so this one can only come back from the dialog.
+                    Rounds.Find<TextBox>(form, "SyukeiMei").Text = "男子再集計";
+                    Rounds.Find<Button>(form, "buttonOk").PerformClick();
+                });
+            });
+
+            Rounds.Shown("CM03700_MSG05");
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("男子再集計", caller.Volatilly["SyukeiMei"]);
+            Assert.Equal(new List<int> { Rounds.KyogiLongJump }, caller.Volatilly["KyogiNoList"] as List<int>);
+        }
+
+        [Fact]
+        public void ASavedTallyNotYetFinishedGoesBackWithoutAQuestion()
+        {
+            SharedData caller = Open(Taikosen, 0);
+            DialogResult result = DialogResult.None;
+            // A question would be answered with Cancel and hold the dialog open, so the OK result
+            // below shows that none was put.
+            Answering(DialogResult.Cancel, () =>
+            {
+                result = Rounds.Dialog<CM03700.CM03700>("CM03700", form =>
+                {
+                    Rounds.Find<Button>(form, "buttonOk").PerformClick();
+                });
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new List<int> { Rounds.KyogiLongJump }, caller.Volatilly["KyogiNoList"] as List<int>);
         }
 
         [Fact]
